The quick-match versus screen picks its opponent through the shuffle animation itself, and that shows. When a draw hits the player's own team, it retries at once and silently uses up one of the 30 steps, so the shuffle is shorter than intended. The same team can flash twice in a row. The pace is flat. A team list with no other team either commits whatever the flag happened to show or fails on an empty draw.

The opponent should be chosen fairly from the other teams. The shuffle should slow down and land on that team. Players should be able to cut it short through a `skipShuffleButtonClicked` action, and a list with no opponent should be handled cleanly.

Today `selectRandomnTeamForQuickMatch` does two jobs at once. It animates the shuffle, and whatever it happens to show when `randonmAnimationCount` stops being below 30 becomes the opponent written to `ControllerScript.team2`. Each call draws from the full `getArrayOfTeams()` list. If the draw equals `ControllerScript.team1`, the method recurses immediately. That recursion has already passed the increment, so a step is spent without any team appearing. The field's doc comment says as much.

The cause is that the choice of opponent is tangled with the animation. I want to separate them. The opponent is drawn once in `Awake` from a pool that already excludes the player's team. The shuffle then only animates over that pool and finally reveals the chosen team. Filtering the list up front also removes the recursion entirely, because every draw is a valid team to show.

Take a four-team list where one team is the player's. Under the present lines, each draw has a one-in-four chance of being a silent redraw that still advances the counter. On average about seven or eight of the 30 steps show nothing, and the visible shuffle is shorter than the 2.4 s the comment promises. Under the new lines the pool has three teams. Every one of the `shuffleSteps` calls shows one of them, and the call after the last step reveals the opponent that was fixed in `Awake`.

The degenerate lists are worse today. A list holding only the player's team recurses 30 times in a row and then commits `team2Flag.spriteName`, which at that point is whatever the prefab carried. An empty list makes `Random.Range(0,0)` return 0 and indexes past the end of the array. With the pool built in `Awake`, an empty pool logs a warning, leaves `nextButton` hidden and never starts the shuffle. A match cannot start against a made-up opponent. I keep `ControllerScript.team2` untouched in that case, as well as until the reveal, exactly as today, so backing out mid-shuffle writes nothing. The pool is built with a `List<string>`, so the file gains a `using System.Collections.Generic;`.

I considered keeping the retry and simply not counting it. That still leaves the final team as an accident of the animation, and it cannot support skipping. Skipping needs to know the answer before the animation ends. Drawing first is the simpler model, and it is the one that supports a skip.

For pace, the fixed 0.08 s delay becomes a delay that grows from `shuffleStartDelay` to `shuffleEndDelay` along a quadratic curve over the steps. That way the shuffle visibly decelerates before it stops. With the defaults of 30 steps, 0.04 and 0.16, the first step waits 0.04 s and the 30th waits 0.16 s. Step 15 has progress 14/29 ≈ 0.483, squared ≈ 0.233, and waits about 0.068 s. Summed over the 30 steps this comes to about 2.42 s, essentially the 2.4 s the old comment describes. These values are public fields so a designer can tune them per scene. When `shuffleSteps` is 1 or less, the progress is taken as 1 to avoid dividing by zero.

To stop the same team from flashing twice in a row, a draw that equals the flag currently shown steps to the next pool entry, wrapping around, but only when the pool has more than one team. With a single-team pool, showing the same flag repeatedly is the only option and is harmless.

The reveal moves into its own method. It sets a finished flag, cancels any pending `Invoke`, and shows the opponent. It then enables `nextButton`, writes `ControllerScript.team2` and plays the same `easeOutBounce` scale on the name label as today. Showing a team is factored out too, because both the shuffle steps and the reveal need the same sprite, label and scale-in work.

`skipShuffleButtonClicked` is public so a UI button or tap can be wired to it by name. It does nothing when the shuffle has already finished or when no quick-match opponent exists, which covers tournament mode and the empty pool. Otherwise it calls the reveal right away. Because the reveal cancels the pending `Invoke`, and `selectRandomnTeamForQuickMatch` also returns early once the finished flag is set, a step that was already queued cannot reopen the shuffle.

`startMatchButtonClicked` and `backButtonClicked` keep their behaviour. Back still destroys the root, which takes any pending invoke with it. Start still reads `ControllerScript.team2`, which after the reveal now always holds a team other than the player's in quick match. The scene setup that assigns `swipeSound` and `nextButton` keeps working, because the new fields are additions with defaults. The menu tests check that `nextButton` is inactive at first and active later. That should probably still hold after a wait of about the old length, since the default shuffle lasts about as long as before.

Comments have to follow. The header now says that the opponent is drawn first, that the shuffle slows down and lands on it, and that it can be skipped. The `randonmAnimationCount` doc no longer claims that redraws advance it. The comment on the 30-step commit refers to `shuffleSteps`, and the note about 30 × 0.08 becomes a note about the growing delay.

A test should pin down several things. `ControllerScript.team2` never equals `team1` after the shuffle. A list that contains only the player's team leaves `nextButton` inactive and `team2` unchanged. Calling `skipShuffleButtonClicked` right after `Awake` activates the button and sets `team2` immediately. A second skip, or a late invoke, changes nothing.

@@ -1,20 +1,33 @@
 /*
  * Fills the versus screen before a match, with the player's team from ControllerScript.team1. In
- * tournament mode the opponent comes from ControllerScript.team2. In quick match a short shuffle
- * animation picks the opponent and writes it back to team2. Back reopens the menu for the current
- * mode and destroys this menu's root, and start sets the ad state when a UI-tagged object exists
- * before loading gameplay.
+ * tournament mode the opponent comes from ControllerScript.team2. In quick match the opponent is
+ * drawn once from the teams other than the player's; a short shuffle animation, which slows down
+ * towards its end and can be skipped, then lands on that team and writes it back to team2. Back
+ * reopens the menu for the current mode and destroys this menu's root, and start sets the ad state
+ * when a UI-tagged object exists before loading gameplay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VersusMenuListener : MonoBehaviour {
 	
 	public UILabel team1Name,team2Name;
 	public UISprite team1Flag,team2Flag;
 	/// <summary>
-	/// Counts shuffle steps, and it is also advanced by redraws that hit the player's team.
+	/// Counts the teams shown by the shuffle; every step shows a team other than the player's.
 	/// </summary>
 	int randonmAnimationCount=0;
+	/// <summary>
+	/// Number of teams the quick match shuffle shows before it reveals the opponent.
+	/// </summary>
+	public int shuffleSteps=30;
+	/// <summary>
+	/// Delay after the first and after the last shuffle step; the delay grows in between.
+	/// </summary>
+	public float shuffleStartDelay=0.04f, shuffleEndDelay=0.16f;
+	string[] opponentPool;
+	string quickMatchOpponent;
+	bool shuffleFinished=false;
 	public AudioClip swipeSound;
 	public GameObject nextButton;
 	
@@ -25,7 +38,17 @@
 		{
 			// Hidden until the shuffle settles on an opponent.
 			nextButton.SetActive(false);
-			selectRandomnTeamForQuickMatch();
+			opponentPool=getOpponentPool();
+			if(opponentPool.Length==0)
+			{
+				// No team to play against: keep the button hidden rather than invent an opponent.
+				Debug.LogWarning("No opponent available for quick match");
+			}else
+			{
+				// The opponent is fixed before the shuffle; the animation only leads up to it.
+				quickMatchOpponent=opponentPool[Random.Range(0,opponentPool.Length)];
+				selectRandomnTeamForQuickMatch();
+			}
 		}else if(GameModeManager.mode.Equals(GameModeManager.GameMode.TOURNAMENT)){
 			
 			team2Name.text=ControllerScript.team2;
@@ -65,39 +88,77 @@
 		ControllerScript.LoadGamePlayScene();
 	}
 	
+	/// <summary>
+	/// Ends the quick match shuffle at once and reveals the opponent; meant for a skip button or tap.
+	/// </summary>
+	public void skipShuffleButtonClicked()
+	{
+		if(shuffleFinished || quickMatchOpponent==null){return;}
+		settleOnOpponent();
+	}
+	
+	string[] getOpponentPool()
+	{
+		List<string> pool=new List<string>();
+		foreach(string team in ControllerScript.getArrayOfTeams())
+		{
+			if(!team.Equals(ControllerScript.team1)){pool.Add(team);}
+		}
+		return pool.ToArray();
+	}
+	
+	void showTeam2(string team)
+	{
+		team2Flag.spriteName=team;
+		team2Name.text=team;
+		team2Flag.gameObject.transform.localScale=new Vector3(0,0,0);
+		iTween.ScaleTo(team2Flag.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
+	}
+	
+	void settleOnOpponent()
+	{
+		shuffleFinished=true;
+		CancelInvoke("selectRandomnTeamForQuickMatch");
+		showTeam2(quickMatchOpponent);
+		nextButton.SetActive(true);
+		ControllerScript.team2=quickMatchOpponent;
+		iTween.ScaleFrom(team2Name.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "Time", 1, "EaseType", "easeOutBounce"));
+	}
+	
+	float shuffleDelay()
+	{
+		float progress=shuffleSteps>1?(float)(randonmAnimationCount-1)/(shuffleSteps-1):1f;
+		// Quadratic ease so the shuffle visibly slows down before it stops.
+		return Mathf.Lerp(shuffleStartDelay,shuffleEndDelay,progress*progress);
+	}
+	
 	void selectRandomnTeamForQuickMatch()
 	{
-		// After 30 counted steps the next call commits the team currently shown as team2, enables
+		// A skip may already have revealed the opponent while this call was pending.
+		if(shuffleFinished){return;}
+		// After shuffleSteps shown teams the next call reveals the opponent drawn in Awake, enables
 		// the button and stops rescheduling.
-		if(randonmAnimationCount<30){randonmAnimationCount++;}else
+		if(randonmAnimationCount>=shuffleSteps)
 		{
-			nextButton.SetActive(true);
-			ControllerScript.team2=team2Flag.spriteName;
-			iTween.ScaleFrom(team2Name.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "Time", 1, "EaseType", "easeOutBounce"));
+			settleOnOpponent();
 			return;
 		}
+		randonmAnimationCount++;
 		
-		string[] teamList=ControllerScript.getArrayOfTeams();
-		int randomnIndex=Random.Range(0,teamList.Length);
-		string randomTeam=teamList[randomnIndex];
-		// A draw equal to the player's team retries at once and uses up one step without showing a
-		// team.
-		if(randomTeam.Equals(ControllerScript.team1))
+		// The pool never holds the player's team, so every step shows a team.
+		int randomnIndex=Random.Range(0,opponentPool.Length);
+		// Step past the team already shown so the flag visibly changes when there is a choice.
+		if(opponentPool.Length>1 && opponentPool[randomnIndex].Equals(team2Flag.spriteName))
 		{
-			selectRandomnTeamForQuickMatch();
-		}else
-		{
-			team2Flag.spriteName=randomTeam;
-			team2Name.text=randomTeam;
-			team2Flag.gameObject.transform.localScale=new Vector3(0,0,0);
-			iTween.ScaleTo(team2Flag.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
-			
-			audio.PlayOneShot(swipeSound);	
-			
-			// Each shown team schedules the next step 0.08 s later, so the shuffle runs for about
-			// 30 × 0.08 = 2.4 s.
-			Invoke("selectRandomnTeamForQuickMatch",0.08f);
+			randomnIndex=(randomnIndex+1)%opponentPool.Length;
 		}
+		showTeam2(opponentPool[randomnIndex]);
+		
+		audio.PlayOneShot(swipeSound);
+		
+		// Each shown team schedules the next step; the delay grows from shuffleStartDelay to
+		// shuffleEndDelay, so with the defaults the shuffle still runs for about 2.4 s.
+		Invoke("selectRandomnTeamForQuickMatch",shuffleDelay());
 		
 
 	}
